Code that needs to know which of several fleet activities exist, for example before accepting a request that refers to a batch of them, can only ask about one identity at a time. Each caller writes its own loop, checks repeated identities again, and has to work out for itself which ones were missing. The repository should take a whole collection of identities in one call and report which have no stored fleet activity, in the order they were given. Each identity should be checked only once, and cancellation should be honoured between checks.

Today the repository is a thin specialisation of the versioned base class. The constructor only hands its collaborators to the base. The one piece of behaviour the file adds is the explicit `RepositorioLeituraFrotaAtividade.Existe`, which forwards a single `IdentidadeFrotaAtividade` and its token to the inherited `Existe` and returns a `Task<bool>`. That is the only existence query on offer. A question about a set of activities turns into a loop in every caller, and that loop returns a flat yes or no per element. It does not say which elements failed, and it pays again for every duplicate.

The natural place for a batch answer is the repository, because it already owns the single check. I am adding a public method that takes an `IEnumerable<IdentidadeFrotaAtividade>` and a `CancellationToken`. It returns a read-only list of the identities that do not exist. I return the missing identities rather than a bool because validation code almost always needs to name what is wrong. A caller that only wants a yes or no can test whether the list is empty. The container registers the concrete `DatabaseRepositorioFrotaAtividade` as a singleton, so code inside the assembly can probably resolve the class itself and reach the method that way. I am not changing either repository interface, since those are defined elsewhere and other implementations may depend on them.

The code suggests a different approach, which is a single query through a new kind of factory that tests many keys at once. `ExistsFactory<FrotaAtividade, IdentidadeFrotaAtividade>` is built around one identity, though, and adding a batch factory would mean new infrastructure outside this class. Running the checks in parallel with `Task.WhenAll` is also tempting. The single `ConnectionManager` is probably shared by every call, so concurrent commands on it are a risk I would rather not take. The method therefore awaits the inherited `Existe` for one identity at a time. That is the same call the read-only view already makes, so both paths give the same answer for the same identity.

Edge cases. A null collection throws `ArgumentNullException`, because iterating it would fail anyway with a less helpful error. An empty collection makes no database calls and returns an empty list. Duplicates are filtered with a `HashSet`. This relies on `IdentidadeFrotaAtividade` having value equality, which is probably true for an identity type but still needs checking. If it only has reference equality, the worst outcome is a repeated check, not a wrong result. The token is checked before each element, so a long batch stops promptly. The token is also passed to every `Existe` call, just as the explicit implementation does. Missing identities appear in the order they were first met, which keeps error messages predictable.

For example, take identities with the values 7, 3, 7 and 12, where only 3 is not stored. Today a caller loops four times through the read-only interface, gets true, false, true, true, and has to map those back to the inputs itself. With the new method there are three database checks, because the second 7 is skipped, and the result is a list holding only the identity 3. If all four are stored, the result is an empty list. If the token is cancelled after the first element, an `OperationCanceledException` is thrown before the next check.

Besides the method, the new code needs `System` for the argument exception and `System.Collections.Generic` for the set and the list. The file header says the class adds only a forwarded existence check. The class summary talks only about the two interface views. Both comments have to be corrected so they mention the batch query.

A test should pin down several things. Duplicates cause one check per distinct identity. The returned order follows the first appearance of each missing identity. An empty input makes no calls. A null input throws. A cancelled token stops the loop before the next check. Another test should confirm that the single-identity `Existe` behaves exactly as before through the read-only interface.

@@ -3,8 +3,11 @@
  * does the table creation, existence checks, insert, find, update and delete through the injected
  * factories and connection manager. FrotaAtividadeSnapshot is the type loaded back and updated,
  * and IdentidadeFrotaAtividade keys each row. The class also answers the read-only repository
- * contract by forwarding its existence check to the inherited implementation.
+ * contract by forwarding its existence check to the inherited implementation, and offers a batch
+ * check that reports which of several identities have no stored FrotaAtividade.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloAtividade.AgregadoFrotaAtividade;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Serves both the writable and the read-only repository interfaces from one instance, so both
-    /// views share one connection manager and one set of factories.
+    /// views share one connection manager and one set of factories. Batch existence queries use
+    /// the same inherited Existe, so they agree with the single-identity check.
     /// </summary>
     internal sealed class DatabaseRepositorioFrotaAtividade :
         BancoDadosRepositorioVersionadoComIdentidade<
@@ -61,5 +65,38 @@
         /// with the same identity and token.
         /// </summary>
         Task<bool> RepositorioLeituraFrotaAtividade.Existe(IdentidadeFrotaAtividade identidade, CancellationToken cancellationToken) => Existe(identidade, cancellationToken);
+
+        /// <summary>
+        /// Checks every given identity and returns those with no stored FrotaAtividade, in the
+        /// order they were first given. Repeated identities are checked once, and the checks run
+        /// one after another on the shared connection manager.
+        /// </summary>
+        public async Task<IReadOnlyList<IdentidadeFrotaAtividade>> IdentidadesInexistentes(
+            IEnumerable<IdentidadeFrotaAtividade> identidades,
+            CancellationToken cancellationToken)
+        {
+            if (identidades == null)
+            {
+                throw new ArgumentNullException(nameof(identidades));
+            }
+
+            var verificadas = new HashSet<IdentidadeFrotaAtividade>();
+            var inexistentes = new List<IdentidadeFrotaAtividade>();
+            foreach (var identidade in identidades)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!verificadas.Add(identidade))
+                {
+                    continue;
+                }
+
+                if (!await Existe(identidade, cancellationToken).ConfigureAwait(false))
+                {
+                    inexistentes.Add(identidade);
+                }
+            }
+
+            return inexistentes;
+        }
     }
 }
